The left-pad dialog fills the new strip with one color, taken from the color picker, for every image it processes. To extend an image's own background, the user has to guess that color by eye, and one color rarely suits several images at once. Please add an option, off by default, on the color picker's right-click menu with a tooltip pointing to it, that pads each image in the average color of its own left edge. The picker should look dimmed while the option is on, and choosing a color by hand should switch it off.

The pad color has exactly one source today. The picker starts at white, its change handler copies the four channels into selectedColor, and the apply code writes selectedColor into Property2 of the filter container. That assignment happens once, next to the pixel amount in Property1, before the filter engine and the bitmap helper are set up to be reused for every control. Whatever list of controls follows, they all receive the same color.

That is fine for a deliberate border, but poor for extending a background. Take an image whose left edge is a uniform opaque red with R=200, G=30, B=30. With the picker untouched, Property2 is opaque white and the strip shows up as a white bar. The user has to find 200, 30, 30 by eye, and if the next image has a blue edge, the same setting is wrong for it. The information needed is already in each image's first pixel column, so the dialog can read it.

One simpler route is a command that samples a single image once and loads the result into the picker. It would reuse the existing handler neatly, but it still leaves one color for the whole run, which is the weak point when several controls are processed. I prefer a mode that is consulted for each control. It means moving the Property2 assignment from its place beside Property1 into the loop, where the control's current source is already held in temp. Nothing else about the container has to change, and the pixel amount stays where it is.

The option needs somewhere to live. The picker is created in code and placed at fixed canvas coordinates with a width of 255 and a height of 24, so another control on that canvas would need a guessed free position and could overlap something. A context menu on the picker takes no layout space and sits on the control whose meaning it changes. Its drawback is that nobody finds a right-click menu unprompted, so the picker also gets a tooltip that says what the menu offers. A checkable MenuItem holds the state by itself, so I need no separate boolean that could drift from it.

While matching is on, the picker displays a color that is normally not used, which would mislead. Disabling it is the obvious signal, but WPF does not open context menus on disabled elements by default, so the user could not turn the option off again. Halving the opacity gives the cue and keeps the picker usable. That allows a natural way out too: when the selected color changes, the handler unchecks the item, because someone who picks a color expects to get it. The unchecking raises the item's Unchecked event, which brings the opacity back to 1.0.

For the sampling, I convert the source to Bgra32 with FormatConvertedBitmap and copy a rectangle one pixel wide and as tall as the bitmap. A stride of 4 bytes is then right whatever format the image started in, palette formats included, and only the one column has to be copied into my buffer. Taking just the top-left pixel would be shorter, but one stray pixel or a dark corner would decide the entire strip. An average over the column is steadier, and on a uniform edge it returns exactly the edge color.

Transparency needs care in that average. Fully transparent pixels still carry channel values, often black or white, and a plain mean would let these invisible colors tint the result. So each channel is weighted by its pixel's alpha and divided by the alpha sum, while the resulting alpha is the plain mean over the height. For a column of one opaque 200, 30, 30 pixel and one fully transparent white pixel, the color stays 200, 30, 30 and alpha becomes 255 / 2, which is 127 in integer division. The weighted quotient can never exceed 255, so FromArgb always gets legal channel values. I use long for the sums, since products of up to 255 times 255 added over a very tall column could overflow an int.

If the whole column is transparent, the alpha sum is zero and the division is impossible. In that case the method returns white with alpha 0, so the strip continues the transparency. I choose white over black underneath because white is the dialog's starting color, and it is the milder outcome if some later step drops the alpha channel. Whether the filter itself keeps alpha still has to be checked, but that question exists just as much for a translucent color chosen in the picker.

An ImageSource does not have to be a bitmap; it can be a drawing, or null. The method then returns selectedColor, so such a control gets the picker's color as it does now. Because Property2 is written for every control in turn, no color sampled from one image can leak into the next through the shared container. The sample is also taken from temp before the filter runs and before the old source goes to the bitmap helper, so it never reads an image that has already been released.

With the new lines, the red-edged image and an untouched white picker still give opaque white as long as the option is off. With it on, Property2 becomes 255, 200, 30, 30 for that image, and the next image gets its own value. An opaque column two pixels high, one pixel 200, 30, 30 and the other white, averages to 227, 142, 142, because 455 / 2 and 285 / 2 are truncated. Applying twice probably keeps the same color, since the second run samples a uniform strip of the first result.

The dialog is opened from two other places in the program, each passing only the parent window. The constructor keeps that single parameter and the menu item starts unchecked, so both behave as before until a user turns the option on. The comments saying that the container always receives the picker's color stop being true, so the description of selectedColor and the header text need to mention the new source.

Tests should pin the sampling first: a uniform edge returned exactly, the mixed opaque column, the half-transparent column giving alpha 127 with an untinted color, the fully transparent column, and a non-bitmap source falling back to the picked color. Then two images with different edges in one run should each receive their own color, and the same run with the option off should give both the picker's color. Finally, changing the picker while matching is on should uncheck the item and restore full opacity.

@@ -4,7 +4,8 @@
  * picker on canvas1, and SelectedColorChanged keeps selectedColor in step with it. Apply puts both
  * values into an AppFilterContainerObject and replaces each chosen control's image with the
  * filtered result. The check box decides whether only the last clicked control is processed or
- * every non-copy draggable control on parentWindow.canvas2.
+ * every non-copy draggable control on parentWindow.canvas2. A checkable item in the picker's context
+ * menu replaces the picked color with the average color of each image's own left edge.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using WPFProjectFilters;
 // ADD USING
 using System.Drawing;
@@ -25,11 +27,16 @@
     {
         #region members
         /// <summary>
-        /// Pad color in System.Drawing form, which is what the filter container receives; the
-        /// picker handler keeps it equal to the picker's current color.
+        /// Pad color in System.Drawing form, which is what the filter container receives unless
+        /// matchEdgeMenuItem is checked; the picker handler keeps it equal to the picker's
+        /// current color.
         /// </summary>
         private System.Drawing.Color selectedColor;
         private Xceed.Wpf.Toolkit.ColorPicker dialogColorPicker;
+        /// <summary>
+        /// While checked, every image is padded in the average color of its own left edge.
+        /// </summary>
+        private MenuItem matchEdgeMenuItem;
         private MainWindow parentWindow;
         private AppError error;
         #endregion // members
@@ -52,6 +59,17 @@
             Canvas.SetTop(dialogColorPicker, 66);
             dialogColorPicker.Width = 255;
             dialogColorPicker.Height = 24;
+            // The edge matching option lives in the picker's context menu, so it needs no room on
+            // the canvas; the tooltip tells the user that it is there.
+            matchEdgeMenuItem = new MenuItem();
+            matchEdgeMenuItem.Header = "Match the left edge of each image";
+            matchEdgeMenuItem.IsCheckable = true;
+            matchEdgeMenuItem.Checked += new RoutedEventHandler(matchEdgeMenuItem_CheckedChanged);
+            matchEdgeMenuItem.Unchecked += new RoutedEventHandler(matchEdgeMenuItem_CheckedChanged);
+            ContextMenu colorPickerMenu = new ContextMenu();
+            colorPickerMenu.Items.Add(matchEdgeMenuItem);
+            dialogColorPicker.ContextMenu = colorPickerMenu;
+            dialogColorPicker.ToolTip = "Right-click to match the pad color to the left edge of each image.";
             dialogColorPicker.SelectedColor = System.Windows.Media.Colors.White;
             // The handler is subscribed after the initial color is assigned, so that assignment
             // does not raise it; selectedColor already holds the same white.
@@ -71,6 +89,53 @@
                                                             dialogColorPicker.SelectedColor.R,
                                                             dialogColorPicker.SelectedColor.G,
                                                             dialogColorPicker.SelectedColor.B);
+            // A color picked by hand is meant to be used, so edge matching is switched off.
+            matchEdgeMenuItem.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Dims the picker while edge matching is on. It stays enabled, because a disabled control
+        /// would not open the context menu that switches the option off again.
+        /// </summary>
+        private void matchEdgeMenuItem_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            dialogColorPicker.Opacity = matchEdgeMenuItem.IsChecked ? 0.5 : 1.0;
+        }
+
+        /// <summary>
+        /// Returns the average color of the first pixel column, with each pixel weighted by its
+        /// alpha. A source that is not a bitmap gives the picker's color.
+        /// </summary>
+        private System.Drawing.Color GetLeftEdgeColor(ImageSource source)
+        {
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap == null)
+            {
+                return selectedColor;
+            }
+            // Four bytes per pixel, in the order blue, green, red, alpha.
+            var converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+            int height = converted.PixelHeight;
+            byte[] column = new byte[height * 4];
+            converted.CopyPixels(new Int32Rect(0, 0, 1, height), column, 4, 0);
+            long sumA = 0;
+            long sumR = 0;
+            long sumG = 0;
+            long sumB = 0;
+            for (int i = 0; i < column.Length; i += 4)
+            {
+                long alpha = column[i + 3];
+                sumA += alpha;
+                sumR += column[i + 2] * alpha;
+                sumG += column[i + 1] * alpha;
+                sumB += column[i] * alpha;
+            }
+            if (sumA == 0)
+            {
+                // The whole edge is transparent, so the pad is transparent too.
+                return System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            }
+            return System.Drawing.Color.FromArgb((int)(sumA / height), (int)(sumR / sumA), (int)(sumG / sumA), (int)(sumB / sumA));
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -113,7 +178,7 @@
                     // The cast truncates the slider value, so a value of 12.7 gives a 12 pixel
                     // pad.
                     filterContainerObject.Property1 = (int)sldPixels.Value; // Amount of pixels.
-                    filterContainerObject.Property2 = selectedColor;
+                    // Property2, the pad color, is set in the loop, as it can differ per image.
                    
                     // A single filter engine, bitmap helper and container object are reused for
                     // every control in the list.
@@ -124,6 +189,7 @@
                         // The old source is kept so that it is passed to bitmapOps only after the
                         // filtered image has replaced it on the control.
                         var temp = ucControlFromCanvas.image1.Source;
+                        filterContainerObject.Property2 = matchEdgeMenuItem.IsChecked ? GetLeftEdgeColor(temp) : selectedColor;
                         ucControlFromCanvas.image1.Source = (ImageSource)filters.FilterImage(ProjectFilters.AppFilterDefinitions.INDIVIDUAL_FILTERS.PAD_LEFT_FILTER,
                                                                                             ucControlFromCanvas.image1.Source,
                                                                                             filterContainerObject);
